The level selection screen gives almost no help when a page shows as locked. The startup log prints a bare number with no label. The back arrow logs the page it leaves, while the next arrow logs the page it opens. The log should show each unlock flag as stored, warn when a flag differs from "true" only by case, and report page changes the same way in both directions.

In Start the only diagnostic is Debug.Log of PlayerPrefs.GetInt("LoadFromLevelSelection"), which prints just the number, such as 0 or 1. Nothing in the log says what that number is. Pages 1 to 4 unlock only when the string "level{n}cleared" equals exactly "true" in lower case. If another scene wrote "True", the player sees the locked card and nothing in the log explains why.

I want Start to print the LoadFromLevelSelection value with its key name. It should then loop over the four level flags and log each raw stored string together with whether that page will be unlocked. If a value is not "true" but matches it once lower-cased, the code raises a Debug.LogWarning, because that is the likely cause of a page that looks locked when it should not be. Logging this once in Start keeps OnGUI quiet, since OnGUI runs many times per frame. I leave the comparison itself alone, because loosening the unlock rule is a behaviour change and not a diagnostic one.

The second problem is in the back arrow. It calls print("counter:" + counter) before counter = counter - 1, so going back from page 2 logs "counter:2", while the next arrow logs the page it moved to. I move the print after the decrement and keep the text the same. Both arrows then report the page being opened, and going back from page 2 logs "counter:1".

Some example values. With no flags saved, Start now logs "LoadFromLevelSelection: 0" and "level1cleared: "" -> page 1 locked", with no warning, because "".ToLower() is not "true". If level1cleared holds "True", the log shows "level1cleared: "True" -> page 1 locked" followed by a warning. If it holds "true", the log reads "unlocked". A test should pin down three things: the warning appears only for case-only mismatches, the keys logged match level1cleared through level4cleared, and the back arrow's log equals the counter value after the click.

@@ -77,7 +77,18 @@
 		PlayerPrefs.SetInt("LoadLevel",1);
 		//If this value is zero then level 1 will be loaded when play is clicked
 		//else if the value is set to 1 then level system loads
-		Debug.Log(PlayerPrefs.GetInt("LoadFromLevelSelection"));
+		Debug.Log("LoadFromLevelSelection: " + PlayerPrefs.GetInt("LoadFromLevelSelection"));
+		// Report each unlock flag as stored, since pages 1 to 4 unlock only on an exact lower-case "true".
+		for(int i = 1; i <= 4; i++)
+		{
+			string key = "level" + i + "cleared";
+			string stored = PlayerPrefs.GetString(key);
+			Debug.Log(key + ": \"" + stored + "\" -> page " + i + (stored == "true" ? " unlocked" : " locked"));
+			if(stored != "true" && stored.ToLower() == "true")
+			{
+				Debug.LogWarning(key + " is stored as \"" + stored + "\"; page " + i + " stays locked because only lower-case \"true\" unlocks it.");
+			}
+		}
 
 	}
 	
@@ -308,8 +319,9 @@
 			if(GUI.Button(new Rect(SW*0.02f,SH*0.46f,SW*0.09f,SH*0.11f),"",skins.customStyles[10]))
 			{
 				b=true;
+				counter = counter - 1;
+				// Logged after the step, like the next arrow, so both report the page being opened.
 				print("counter:"  + counter);
-				counter = counter - 1;
 				
 				if(PlayerPrefs.GetString("SoundOn") == "True")audio.PlayOneShot(buttonClick,2f);
 
